When a board split replaces outline shapes drawn in different line widths, the new outline takes the width of whichever shape happens to be found first. One odd thin or thick segment can therefore set the width of the whole result. The new outline should take the width that most of the relevant shapes use. Boards with a single outline width must come out as they do today.

ApplySplit asks GetLineThickness for one width, y, and hands it to GetAddShapeObjects, so a single number decides how every new shape is drawn. At present that number comes from a FirstOrDefault over the objects whose IDs are being deleted, or over the existing outline shapes when no ID is deleted. The only test is that the thickness is above zero. With mixed widths, the answer therefore depends on enumeration order, which has nothing to do with how the outline looks.

Suppose three shapes are being deleted and they enumerate with thicknesses 100, 200 and 200. The present lines stop at the first positive value and return 100, so the new outline is thinner than most of what it replaces. Counting the widths gives 200 twice and 100 once, so the result becomes 200. With thicknesses 0 and 200, both the present lines and the new ones give 200, because zero widths still do not count.

I considered taking the maximum width instead, but then one unusually thick segment would dominate just as arbitrarily as the first one does now. Weighting each width by segment length would be closer to what the eye sees, but it needs a length for each kind of shape, and nothing in this method offers one. Counting shapes needs only SharedLineThickness, which is already read here. The count belongs in a small helper, GetDominantThickness, because the same rule should hold for the deleted objects and for the outline shapes. Otherwise the two branches could drift apart.

The priority between the two sources stays as it is. If there are deleted IDs, only those objects are considered, and if none of them has a positive thickness the result is still 0, without looking at the rest of the outline. That zero may well be intended, so I leave it alone. An empty outline also still gives 0, since FirstOrDefault on an empty sequence of long yields 0, and the separate check for an empty sequence is no longer needed. On a tie I want the width met first, which keeps the present answer for a pair such as 100 and 200. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so this follows without an extra key. The cost is that every candidate is now read instead of stopping at the first match, which is a single pass and should be negligible for one user command.

The comment above the call in ApplySplit and the one inside GetLineThickness both describe where the width comes from, so they have to state the new rule. A test should pin down the majority case, the tie, deleted shapes that all have zero thickness while the outline has a positive one, and the case with no deleted IDs, where the outline's most common width is used. A uniform outline is worth checking too, since its result must not move.

@@ -83,8 +83,8 @@
                     IEnumerable<AbstractData> par = this.GetBoardShapeObjects();
                     IEnumerable<AbstractData> en = this.CreateTempOutlineObjects();
                     CreateCutMergeObjects.CreateCutMergeObjectsResult cmr = new CreateCutMergeObjects(par, en, true).Execute();
-                    // The width for the new shapes comes from the objects being deleted, or from
-                    // the existing outline shapes when nothing is deleted.
+                    // The width for the new shapes is the most common one among the objects being
+                    // deleted, or among the existing outline shapes when nothing is deleted.
                     long y = this.GetLineThickness(par, cmr.DeleteIds);
                     // New shapes are added before the replaced IDs are deleted. Both steps run
                     // within this section, which is disposed after the two loops.
@@ -157,27 +157,30 @@
         /// </summary>
         private long GetLineThickness(IEnumerable<AbstractData> ad, HashSet<int> hs)
         {
-            // Deleted IDs take priority: the first matching object in the data dictionary with a
-            // positive thickness wins. For example, IDs 5 and 9 with thicknesses 0 and 200 give
-            // 200. If deleted IDs exist but none is thicker than zero, the result is 0 and the
-            // outline shapes are not consulted; they are used only when the set is empty.
+            // Deleted IDs take priority. If deleted IDs exist but none is thicker than zero, the
+            // result is 0 and the outline shapes are not consulted; they are used only when the
+            // set is empty.
             if (hs.Any())
             {
-                AbstractData ret = pcb.DataManager.DataDictionary.Objects.Where(p => hs.Contains(p.ID)).FirstOrDefault(p => p.SharedLineThickness > 0);
-                if (ret != null)
-                {
-                    return ret.SharedLineThickness;
-                }
-            }
-            else if (ad.Any())
-            {
-                AbstractData ret = ad.FirstOrDefault(p => p.SharedLineThickness > 0);
-                if (ret != null)
-                {
-                    return ret.SharedLineThickness;
-                }
-            }
-            return 0;
+                return this.GetDominantThickness(pcb.DataManager.DataDictionary.Objects.Where(p => hs.Contains(p.ID)));
+            }
+            return this.GetDominantThickness(ad);
+        }
+
+        /// <summary>
+        /// 最も多く使われている線幅を取得する(0以下の幅は数えない、該当なしの場合は0)
+        /// </summary>
+        private long GetDominantThickness(IEnumerable<AbstractData> shapes)
+        {
+            // Thicknesses 100, 200 and 200 give 200. On a tie the width met first wins, because
+            // the groups keep their order of appearance and the sort is stable.
+            return shapes
+                .Select(p => (long)p.SharedLineThickness)
+                .Where(t => t > 0)
+                .GroupBy(t => t)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
